When a slip download is stored and the receipt confirmation returns a message, that message never reaches the caller. It is put into the session result and then overwritten by the bank's own description a few lines later. Operators therefore cannot tell that confirming a stored file produced a remark. The session's final description should carry every such remark, from the repeated pending download as well as the new one, including when the new request or its file write then fails. Both downloads should be stored by identical rules. Sessions without remarks, result codes, statuses and the ini entries must stay as they are.

ExecuteTask can store data twice in one run: once for an alias left pending by an earlier run, and once for the alias it has just made. Each time it creates a file, appends the data, confirms the receipt, and then sets lastEsrDwnld back to "-". If the confirmation comes back with a non-empty ResultDescription, the code appends that text to result.Result.ResultDescription behind a "; " separator.

The trouble is what happens next. Right after the block for the new alias closes, result.Result.ResultDescription is assigned from res.Result.ResultDescription, a plain assignment with no regard for what is already there. Whatever the confirmation contributed is gone. Text from the pending alias cannot outlive that assignment either, since it sits in the same property and the new request always comes later on a run that continues. So the code that collects confirmation text has no effect on a session that gets past its writes.

Take a run where the pending alias is stored and its confirmation says "A", then the new alias is stored and its confirmation says "B", and the bank's reply for the new request has code 0 and a null description. Today the first append builds "; A", the second appends "; B" to whatever is there by then, and the last assignment leaves null. The caller sees a clean success. What I want the caller to see is "A; B", still with code 0 and IspContinue.

The obvious small fix is to append at the end instead of assigning. I don't like it, because result.Result.ResultDescription also serves as scratch space for other things. A retry answered with 1006 is deliberately turned into success, and its error text probably passes through the same property. Appending blindly could let that text leak into the final description of a good session, which would be a new and misleading result. The remarks need a place of their own.

So I keep the confirmation texts in a list that lives for one ExecuteTask call, confirmRemarks, and combine it with the bank's description only where the final description is set. Only a confirmation can add to it, so nothing else can slip in. It is a local, not a field, because a handler instance could be asked to run more than once, and remarks from one run must not show up in the next.

The two storing blocks are the same sequence written out twice, down to the code 9 and the text about FullFilePath. Fixing the remark handling in both copies would mean keeping two versions of a slightly trickier rule in step. I move the sequence into StoreDownloadTask and let both branches call it. It takes the data, the ini section and path, the list and the result, and returns a bool telling the caller whether to go on.

An async method cannot have out or ref parameters, which rules out handing back a remark alongside the bool in the most direct way. A small outcome type would work, but it would add a class for two callers in one method. Passing the list and the ExeResult in is lighter. On a failed write the helper fills in code 9, the description and IspTerminate, and ExecuteTask merely returns the result it already holds.

The order inside the sequence matters and I keep it exactly: create, append, confirm, then clear the alias. If the append reports failure, the helper leaves before confirming, so the alias stays in the ini file for the next run. If the confirmation throws, the write of "-" is not reached either. That is the guarantee the header comment describes, and neither the section name, the entry name nor the marker changes.

A failed write needs a decision of its own. Suppose the pending alias is stored with remark "A" and then the file for the new alias cannot be written. Today the write message replaces everything, so "A" is lost on this path too. The earlier file really has been stored and confirmed, and its remark is no less relevant because the later file failed. The write message therefore comes first, followed by "; A". When the failure happens on the pending alias itself, the list is still empty and the text is exactly today's.

The same reasoning covers a refusal by the bank. If the new request returns a non-zero code with the description "Locked" after the pending alias gave remark "A", today's result is "Locked" alone. With the list it becomes "Locked; A". I put the bank's text first because it explains the code and the IspTerminate status, and anyone reading the start of the description will see what they see now.

Joining is a small rule but easy to get wrong, so it goes into JoinDescriptions. With no remarks it returns the description untouched, which means null stays null and an empty string stays empty. With remarks and no description it returns only the remarks, avoiding the leading "; " that the present append produces when there is nothing before it. With both, they are separated by "; ", the separator the code already uses.

What a caller can notice is narrow: a session with code 0 may now have a non-empty description, and a failing one may have extra text at the end. Code and status are still derived from res.Result.ResultCode as before. I should check that whoever consumes ExeResult judges success by the code or status and not by the description being blank; that is probably so, given how much this method itself leans on the codes.

For tests I would pin the combinations and not the helper. A remark from only the new download gives just that remark; remarks from both give them in download order; no remarks give the bank's description unchanged, including null. A refused new request after a remarked retry gives the bank's text, then the remark. A failed second write gives code 9, IspTerminate, the write message and the earlier remark, with the new alias still pending. A 1006 on the retry followed by a good download should show no trace of the 1006 text.

The rest is bookkeeping. The list needs System.Collections.Generic, and the header comment gains a few words on the shared storing step and on where the confirmation texts end up. The local variables for the file info that are set to null at the end of each block disappear with the blocks. That assignment never did anything useful, as the variables go out of scope on the next line. isOnline stays with ExecuteTask and is set only after a successful store, just as it is today.

@@ -6,10 +6,13 @@
  * parsing. The ini entries keyed by bank id and contract number hold the state shared between
  * runs, and the pending alias is reset to "-" only after received data has been written and
  * confirmed, or after a retry answered with code 1006. The session id held in the login result is
- * also shared, and each successful reply replaces it.
+ * also shared, and each successful reply replaces it. Both requests store their data through
+ * StoreDownloadTask, and remarks returned by the receipt confirmations are added to the
+ * description of the session result.
  */
 namespace Sellaza.Epayment.Ftx.CommModule.Jobs.Alsaria.SessionTypes {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Text;
     using System.Threading.Tasks;
@@ -80,6 +83,9 @@
             var result = new ExeResult();
 
             var isOnline = false;
+            // Remarks from receipt confirmations are kept apart from the result, whose description
+            // is replaced by the bank's after each request.
+            var confirmRemarks = new List<string>();
 
             var iniFilePath = await _fileManager.GetIniFilePath(logGuid, contractDetail, "Alsaria.ini");
             // Section name made of bank id and contract number, e.g. bank id 7 and number "A1"
@@ -97,35 +103,12 @@
                 // A zero code with blank data writes no file and falls through to the new request,
                 // which then overwrites the pending alias.
                 if (commResponse.Result.ResultCode == 0 && !string.IsNullOrWhiteSpace(commResponse.Data)) {
-                    var commModuleFileInfo = await _fileManager.CreateFile4DownloadedContentTask(contractDetail, batchLogItem);
-                    var appendLineResult = await _fileManager.AppendLineTask(commModuleFileInfo.FullFilePath, commResponse.Data);
-
-                    // A failed write ends the session with code 9 and IspTerminate before the
-                    // receipt is confirmed, and the alias stays pending for the next run.
-                    if (!appendLineResult) {
-                        result.Result.ResultCode = 9;
-                        result.Result.ResultDescription = string.Format(
-                            "LogGuid = \"{0}\" Cannot write in FullFilePath = \"{1}\"",
-                            logGuid,
-                            commModuleFileInfo.FullFilePath);
-                        result.Status = ExeStatus.IspTerminate;
-
+                    if (!await StoreDownloadTask(logGuid, contractDetail, batchLogItem, commResponse.Data,
+                                                 lastDownloadKey, iniFilePath, confirmRemarks, result)) {
                         return result;
                     }
 
-                    var confirmResult = await _fileManager.ConfirmReceivedFile(logGuid, commModuleFileInfo);
-
-                    if (!string.IsNullOrEmpty(confirmResult.ResultDescription)) {
-                        result.Result.ResultDescription = result.Result.ResultDescription + "; "
-                                                          + confirmResult.ResultDescription;
-                    }
-
-                    // The alias is cleared only after the write and confirmation, so a failure at
-                    // any earlier point leaves it available for a retry.
-                    _specificPlatform.ConfigManager.WriteProfileValue(lastDownloadKey, "lastEsrDwnld", "-", iniFilePath);
-
                     isOnline = true;
-                    commModuleFileInfo = null;
                 } else {
                     // On a retry, code 1006 is turned into success: the pending alias is dropped
                     // and the new request still goes ahead.
@@ -154,35 +137,16 @@
             // Same handling as the retry branch: only a zero code with non-blank data is written,
             // confirmed and cleared; a successful empty reply leaves this alias pending.
             if (res.Result.ResultCode == 0 && !string.IsNullOrWhiteSpace(res.Data)) {
-                var comModuleFileInfo = await _fileManager.CreateFile4DownloadedContentTask(contractDetail, batchLogItem);
-                var appendLineResult = await _fileManager.AppendLineTask(comModuleFileInfo.FullFilePath, res.Data);
-
-                if (!appendLineResult) {
-                    result.Result.ResultCode = 9;
-                    result.Result.ResultDescription = string.Format(
-                        "LogGuid = \"{0}\" Cannot write in FullFilePath = \"{1}\"",
-                        logGuid,
-                        comModuleFileInfo.FullFilePath);
-                    result.Status = ExeStatus.IspTerminate;
-
+                if (!await StoreDownloadTask(logGuid, contractDetail, batchLogItem, res.Data,
+                                             lastDownloadKey, iniFilePath, confirmRemarks, result)) {
                     return result;
                 }
 
-                var confirmResult = await _fileManager.ConfirmReceivedFile(logGuid, comModuleFileInfo);
-
-                if (!string.IsNullOrEmpty(confirmResult.ResultDescription)) {
-                    result.Result.ResultDescription = result.Result.ResultDescription + "; "
-                                                      + confirmResult.ResultDescription;
-                }
-
-                _specificPlatform.ConfigManager.WriteProfileValue(lastDownloadKey, "lastEsrDwnld", "-", iniFilePath);
-
                 isOnline = true;
-                comModuleFileInfo = null;
             }
 
             result.Result.ResultCode = res.Result.ResultCode;
-            result.Result.ResultDescription = res.Result.ResultDescription;
+            result.Result.ResultDescription = JoinDescriptions(res.Result.ResultDescription, confirmRemarks);
             // Any non-zero code from the new request terminates the session, including -1 from an
             // exception caught in DownloadTask.
             result.Status = res.Result.ResultCode == 0 ? ExeStatus.IspContinue : ExeStatus.IspTerminate;
@@ -197,6 +161,61 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Writes downloaded data to a new file, confirms the receipt and clears the pending alias.
+        /// A confirmation remark is added to confirmRemarks. Returns false when the write failed;
+        /// the result then already holds the failure.
+        /// </summary>
+        private async Task<bool> StoreDownloadTask(string logGuid, ContractDetailDTO contractDetail,
+                                                   BatchLogItemDTO batchLogItem, string data,
+                                                   string lastDownloadKey, string iniFilePath,
+                                                   List<string> confirmRemarks, ExeResult result) {
+            var commModuleFileInfo = await _fileManager.CreateFile4DownloadedContentTask(contractDetail, batchLogItem);
+            var appendLineResult = await _fileManager.AppendLineTask(commModuleFileInfo.FullFilePath, data);
+
+            // A failed write ends the session with code 9 and IspTerminate before the receipt is
+            // confirmed, and the alias stays pending for the next run.
+            if (!appendLineResult) {
+                var writeError = string.Format(
+                    "LogGuid = \"{0}\" Cannot write in FullFilePath = \"{1}\"",
+                    logGuid,
+                    commModuleFileInfo.FullFilePath);
+                result.Result.ResultCode = 9;
+                result.Result.ResultDescription = JoinDescriptions(writeError, confirmRemarks);
+                result.Status = ExeStatus.IspTerminate;
+
+                return false;
+            }
+
+            var confirmResult = await _fileManager.ConfirmReceivedFile(logGuid, commModuleFileInfo);
+
+            if (!string.IsNullOrEmpty(confirmResult.ResultDescription)) {
+                confirmRemarks.Add(confirmResult.ResultDescription);
+            }
+
+            // The alias is cleared only after the write and confirmation, so a failure at any
+            // earlier point leaves it available for a retry.
+            _specificPlatform.ConfigManager.WriteProfileValue(lastDownloadKey, "lastEsrDwnld", "-", iniFilePath);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Puts the confirmation remarks after the description; without remarks the description is
+        /// returned unchanged, even when it is null.
+        /// </summary>
+        private static string JoinDescriptions(string description, List<string> confirmRemarks) {
+            if (confirmRemarks.Count == 0) {
+                return description;
+            }
+
+            var remarks = string.Join("; ", confirmRemarks);
+
+            return string.IsNullOrEmpty(description) ? remarks : description + "; " + remarks;
         }
 
 
